The message boxes shown after an encoder reset say only that it failed or succeeded, not which encoder was meant. With several safety encoders to reset, that is easy to misread. Both messages should also state the encoder's address as the dialog displays it.

Each branch of the OK handler takes one fixed resource string, RESET_ENCODER_FAILED or RESET_ENCODER_SUCCESS, and passes it unchanged to MessageBox.Show. Nothing in either text depends on the device, so resetting one encoder and then another gives two identical boxes. For a safety encoder that is a poor acknowledgement: the person pressing OK should be able to confirm the target from the message itself, above all when a failure sends them back to try again.

The address is already available as display text in DispUnsafeAddress, so I reuse it rather than format the number a second time; the message and that property then cannot drift apart in notation. I could put a placeholder into the resource strings, but every translated text would have to change together with the code. Appending the address on a line of its own leaves those texts alone and needs no new wording, since a hexadecimal value reads the same in any language. Both branches need the same composition, so it belongs in one small private method that takes the resource key.

Suppose DispUnsafeAddress holds "0x1F". Today a failed reset shows just the RESET_ENCODER_FAILED text; afterwards it shows that text, a line break and 0x1F. With "0x05" and a successful reset, the RESET_ENCODER_SUCCESS text is followed by 0x05 on the next line. If the display text were ever null, the concatenation would simply leave the second line empty instead of throwing.

The caption, buttons and icons stay as they are, the failure branch still returns with the dialog open, and the success branch still closes it after the box is dismissed. The container registration of IEncoderResetWindowViewModel is unaffected, because no public member changes. A check should cover both outcomes with two different addresses, confirming that the original text comes first and that the address matches the dialog. As the boxes are shown directly from the handler, that is probably a manual or UI-level check.

@@ -257,7 +257,7 @@
             // remains usable, so the reset can be tried again.
             if(result != WriteParameterResult.OK)
             {
-                messageText = _ResourceService.GetResourceString(resxName, "RESET_ENCODER_FAILED");
+                messageText = GetResultMessage("RESET_ENCODER_FAILED");
                 applicationTitle = _ApplicationInfoService.GetApplicationTitle();
                 System.Windows.Forms.MessageBox.Show(messageText, applicationTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 
@@ -265,7 +265,7 @@
             }
             else
             {
-                messageText = _ResourceService.GetResourceString(resxName, "RESET_ENCODER_SUCCESS");
+                messageText = GetResultMessage("RESET_ENCODER_SUCCESS");
                 applicationTitle = _ApplicationInfoService.GetApplicationTitle();
                 System.Windows.Forms.MessageBox.Show(messageText, applicationTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
 
@@ -275,6 +275,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the text of a result message: the given resource string, followed by the address
+        /// of the encoder on a line of its own.
+        /// </summary>
+        private string GetResultMessage(string resourceKey)
+        {
+            string resultText = _ResourceService.GetResourceString(resxName, resourceKey);
+
+            // The address reads the same in every language, so it is appended here and the
+            // translated texts need no placeholder for it.
+            return resultText + Environment.NewLine + DispUnsafeAddress;
+        }
+
         private void CloseResetWindow()
         {
             this.CloseWindow = true;
